When an entry in the panel type list is refused on opening the panel dialog, its tooltip is replaced by the reason for the refusal. Any hint the entry already carried, such as a description or a reason set elsewhere, is lost, and an empty reason wipes the tooltip altogether. Refused entries should show the refusal reason first and keep their existing text below it. A reason the tooltip already states on lines of its own should not appear twice. Entries without a previous tooltip should look as they do now, including the info icon.

For every entry that CanChangeTo rejects, the loop sets Enabled to false, assigns the returned text to ToolTipText and sets the tooltip icon to Info. The assignment is unconditional. Whatever ToolTipText held before is gone afterwards, and nothing in the branch looks at it first. That is the whole cause: the listener treats the tooltip as its own, although it is a property of an entry that somebody else put into the list.

Other code probably does write there. The class is registered in the bootstrap as an IUiDeviceConfigurationEventListener, one implementation of a general listener interface, so other listeners may well handle the same dialog and explain their own restrictions on the same entries. The dialog definition may also give entries a descriptive tooltip. In both cases the user loses information exactly when an entry is greyed out and an explanation matters most. Whether a given panel has such texts today still has to be checked, but the loss follows directly from the assignment.

I combine the two texts at the point of assignment and leave the decision to disable alone. The refusal goes first because it answers the question a user has when hovering over a disabled entry; the older text follows on a new line. Skipping the assignment when a tooltip exists would be simpler, but it would hide the refusal reason, which is worse than the present behaviour. Putting the older text first would also work, yet a long description would then push the reason down. The line break comes from the platform's NewLine, held in one static field because both the joining and the duplicate check depend on it.

Take an entry whose tooltip is "Needs a 24 V supply" and a refusal reading "Too many channels in use". At present the tooltip ends up as "Too many channels in use" only. With the combination it becomes "Too many channels in use", a line break, then "Needs a 24 V supply". For an entry with a null or empty tooltip and the same refusal, both versions give just "Too many channels in use", because the reason is returned untouched when there is nothing to keep.

Empty reasons need care. The out text could be null or empty even though the result is false, and today that blanks the existing tooltip. In the new version the existing text stays, with no stray line break in front of it. If both are empty, the reason is passed through as it is, so that case does not change either. The entry is disabled and gets the Info icon in all of these cases, as before.

The other edge is repetition. If Load reaches the same entries twice, or another listener has already written the same sentence, plain joining would stack copies. I therefore check whether the reason is already there, comparing whole lines. A bare substring test would be wrong: "Limit is 1" occurs inside "Limit is 10", and the real reason would be dropped. Wrapping both sides in the separator before calling Contains avoids that and still handles a reason of several lines. One limit remains: if the same entry were refused later with a different text, the earlier reason would stay below the new one. I accept that, since the entries are probably built afresh with each dialog.

The constructor keeps its two parameters, so the registration needs nothing new. Tests should pin down an entry with a tooltip and a refusal, one without a tooltip, an empty reason over an existing text, the same refusal applied twice, and the "Limit is 1" against "Limit is 10" pair. They should also confirm that an accepted entry keeps its tooltip unchanged. The comments that describe the tooltip need to mention the retained text as well.

@@ -1,8 +1,9 @@
 /*
  * On Load of a panel's dialog, for account versions from Version3Iteration1 up, disables each
  * entry of the combo box m_ocmb_rr70054 that IPanelApi.CanChangeTo rejects for the current node.
- * Rejected entries get the reason returned by CanChangeTo as an info tooltip. Accepted entries are
- * not touched, so this listener never enables an entry.
+ * Rejected entries get the reason returned by CanChangeTo in an info tooltip, above any tooltip
+ * text they already have. Accepted entries are not touched, so this listener never enables an
+ * entry.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -18,6 +19,8 @@
     internal class PreventPanelChangeWithLimitsUiDeviceConfigurationEventListener :
         UiDeviceConfigurationEventListener
     {
+        private static readonly string ToolTipTextSeparator = System.Environment.NewLine;
+
         private readonly IPanelApi _panelApi;
         private readonly IDomainContextProvider _domainContextProvider;
 
@@ -50,16 +53,41 @@
             {
                 // Each item's value is read as a string and wrapped in a PanelNodeType; s receives
                 // the text explaining why the change is refused, and is used only when the result
-                // is false.
+                // is false. It joins the tooltip text the entry already has instead of replacing
+                // it.
                 if (!_panelApi.CanChangeTo(deviceConfigurationEvent.Dialog.ConfigurationNode,
                     new Ixdalin.BT.RPS.Domain.Panel.PanelNodeType(comboBoxExtendedItem.CastValueTo<string>()),
                     out var s))
                 {
                     comboBoxExtendedItem.Enabled = false;
-                    comboBoxExtendedItem.ToolTipText = s;
+                    comboBoxExtendedItem.ToolTipText = CombineToolTipText(s, comboBoxExtendedItem.ToolTipText);
                     comboBoxExtendedItem.ToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
                 }
             }
         }
+
+        // Puts the reason above the existing text. If one of them is empty, the other is returned
+        // alone; a reason the existing text already states is not repeated.
+        private static string CombineToolTipText(string reason, string existingText)
+        {
+            if (string.IsNullOrEmpty(existingText))
+            {
+                return reason;
+            }
+
+            if (string.IsNullOrEmpty(reason) || ContainsWholeLines(existingText, reason))
+            {
+                return existingText;
+            }
+
+            return reason + ToolTipTextSeparator + existingText;
+        }
+
+        // Compares whole lines, so that "Limit is 1" is not found in "Limit is 10".
+        private static bool ContainsWholeLines(string text, string lines)
+        {
+            return (ToolTipTextSeparator + text + ToolTipTextSeparator)
+                .Contains(ToolTipTextSeparator + lines + ToolTipTextSeparator);
+        }
     }
 }
